The internal prop tool silently places nothing on a model that holds more than two picks, and shows no preview there either. Someone bracing a narrow gap in several spots should get one prop for every two points picked in turn, with a matching preview.

Today both halves of the tool assume a model never holds more than two picks. `CreateBeam` returns unless `picks.Count` is exactly 1, and `ActivateTool` moves on to the next model unless the list has exactly 2 entries. Four picks on one model are two complete start and end pairs, yet they give no prop and no message.

I read the picks two at a time in list order, because the first is already the start and the second the end. Chaining them, so that 1 joins 2 and 2 joins 3, would also use every pick, but it would run props between points the user meant as separate spots. Each pair goes through its own `Commit` with the same kind of call as now, so the profile's settings are still read when the lambda runs. The pair is held in locals declared inside the loop, so each lambda keeps its own two picks.

The preview has to follow the same pairing, or it would show a prop that is never placed. An odd count means one pick is waiting for a partner, and that is the last one. With one pick the anchor is still `picks[0]`; with three it becomes `picks[2]`, where nothing is drawn now. Zero, two or four picks draw nothing, as before. On placing, two picks still give one prop, four give two instead of none, and three give one from the first two while the third is left out. One pick still gives nothing.

A test should pin down counts from 0 to 4 for both methods, including which pick is the start. What `Commit` does with a model's picks still has to be checked, since it can now run more than once per model. The list copied by `ToList` keeps the loop independent of the pick collection, but a leftover third pick may or may not survive. It also has to be checked that the session lets a third pick build up on one model. The comments that speak of one prop per model need to change too.

@@ -2,7 +2,7 @@
  * Menu command for placing internal props, each a single beam joining two picked points on one
  * model. When the command changes, it registers a batch action with the print session. The
  * action's command, payload and event callbacks all route to CreateBeam for a preview, and its
- * first callback commits a prop per model through ActivateTool. If the session takes the action as
+ * first callback commits a prop per two picks on a model through ActivateTool. If the session takes the action as
  * active, the tool highlights itself and opens a settings panel bound to the profile's internal
  * prop settings.
  */
@@ -47,31 +47,33 @@
     private void ApplyRecord(ObjectRecord record) => CreateBeam(record.Model, record.PointA, record.PointB);
     public void ApplySelection(PathSegment segment) => CreateBeam(segment.Source, segment.Start, segment.End);
     /// <summary>
-    /// Hover preview of the prop from the point already picked on this model to the hovered point.
+    /// Hover preview of the prop from the pick still without a partner on this model to the hovered point.
     /// </summary>
     private void CreateBeam(StlModel model, Vector32 point, Vector32 normal) {
         List<PickablePanel> picks = ManualSupportPlacement.PicksOn(model);
-        // A preview needs exactly one existing pick as its anchor; with none, or with two or more,
-        // nothing is drawn.
-        if (picks.Count != 1) {
+        // Picks pair up in list order, so only an odd count leaves one to anchor the preview: the
+        // last. With an even count, or none, nothing is drawn.
+        if (picks.Count % 2 == 0) {
             return;
         }
-        ManualSupportPlacement.Preview((nodes, beams, braces) => SupportTipBuilder.AddSupportTip(picks[0].anchor, picks[0].alignment, point, normal, PrintSession.GetCurrentSupportProfile().SupportInternalPropSettings, model, nodes, beams, braces));
+        PickablePanel start = picks[picks.Count - 1];
+        ManualSupportPlacement.Preview((nodes, beams, braces) => SupportTipBuilder.AddSupportTip(start.anchor, start.alignment, point, normal, PrintSession.GetCurrentSupportProfile().SupportInternalPropSettings, model, nodes, beams, braces));
     }
     /// <summary>
-    /// Runs when the second point is picked: the two points of one model are joined by a prop.
+    /// Runs when the second point is picked: every two points of one model are joined by a prop.
     /// </summary>
     public void ActivateTool() {
         foreach (var picks in ManualSupportPlacement.PicksByModel()) {
-            List<PickablePanel> pair = picks.ToList();
-            // Models with one pick or more than two are skipped. The first pick in list order
-            // becomes the start and the second the end.
-            if (pair.Count != 2) {
-                continue;
+            List<PickablePanel> ordered = picks.ToList();
+            // Picks are taken two at a time in list order, the first as the start and the second as
+            // the end. A last pick without a partner is left out.
+            for (int i = 0; i + 1 < ordered.Count; i += 2) {
+                PickablePanel start = ordered[i];
+                PickablePanel end = ordered[i + 1];
+                // The profile's settings are read when the lambda runs inside Commit, so edits made
+                // in the panel before committing take effect.
+                ManualSupportPlacement.Commit(picks.Key, (nodes, beams, braces) => SupportTipBuilder.AddSupportTip(start.anchor, start.alignment, end.anchor, end.alignment, PrintSession.GetCurrentSupportProfile().SupportInternalPropSettings, picks.Key, nodes, beams, braces));
             }
-            // The profile's settings are read when the lambda runs inside Commit, so edits made in
-            // the panel before committing take effect.
-            ManualSupportPlacement.Commit(picks.Key, (nodes, beams, braces) => SupportTipBuilder.AddSupportTip(pair[0].anchor, pair[0].alignment, pair[1].anchor, pair[1].alignment, PrintSession.GetCurrentSupportProfile().SupportInternalPropSettings, picks.Key, nodes, beams, braces));
         }
     }
     public void DeactivateTool() => SetActive(false);
